Renewing an access token always writes user type 3 into the new token, even when the token object holds another type. A caller that needs the type to survive a renewal has no way to ask for it. Callers should be able to choose the user type when renewing, with zero refused and the object agreeing with the token. Existing renewals must behave exactly as today.

Renew takes only an expiry. It builds the claims from the object's own Email, ApplicationId, Username and Tenant, but user_type is the literal 3. The identity therefore carries over while the type does not, and the UserType property is left alone. An object whose UserType is 7 that calls Renew(expires) ends up with a Value claiming 3 while the property still says 7. Whoever decodes that string sees 3, and the caller has no argument with which to ask for anything else.

The tempting fix is to write this.UserType in place of the literal. I rule that out because it changes what every present caller gets: the same object would suddenly issue 7, and some consumer of renewed tokens probably relies on 3. An optional parameter on the existing method is closer, but it changes that method's signature, which breaks callers already compiled against it and any use of Renew as a one-argument delegate. A second overload taking the expiry and a long avoids both, and a caller that wants to keep the type simply passes token.UserType.

The two overloads differ in one respect beyond the number. The one-argument form must go on leaving UserType untouched, so it cannot just forward 3 to the new overload, which stores what it is given. I move the claim building into a private WriteRenewed that takes the type as a parameter and never touches the property. Renew(expires) calls it with 3; Renew(expires, userType) sets UserType first and then calls it. With UserType at 7, Renew(expires) still gives a claim of 3 and a property of 7, while Renew(expires, 7) gives 7 in both. Renew(expires, 5) on the same object gives 5 in both.

Zero needs a decision. Read treats a user_type of 0 as unset and substitutes the configured default, so a token renewed with 0 would come back as some other type, and the object would disagree with its own token after a round trip. I refuse it with an ArgumentOutOfRangeException before anything is assigned, so a rejected call leaves Expires, UserType and Value as they were. This also catches an object whose UserType was never filled in. I leave other values unchecked, since nothing here says which types are valid.

The claim names and the expiry in ticks stay the same, so the token format does not move. The literal 3 now travels as a long instead of an int, which should serialise to the same JSON number, though JWTHelper.Encode is worth a quick check on that. Tests should pin that Renew(expires) on an object with UserType 7 still encodes 3 and keeps the property at 7, that Renew(expires, 7) reads back as 7, and that passing 0 throws and leaves Value unchanged. The comment on the old method also has to be split, because its remarks about identity and salt now belong to the shared writer.

@@ -119,12 +119,36 @@
         }
 
         /// <summary>
+        /// Renews with user_type written as 3, whatever UserType holds. The UserType property is
+        /// left unchanged.
+        /// </summary>
+        public void Renew(DateTime expires)
+        {
+            this.WriteRenewed(expires, 3);
+        }
+
+        /// <summary>
+        /// Renews with the given user type, which is also stored in UserType. Pass the current
+        /// UserType to keep it across the renewal. 0 is refused, because Read replaces a user_type
+        /// of 0 with the configured default.
+        /// </summary>
+        public void Renew(DateTime expires, long userType)
+        {
+            if (userType == 0)
+            {
+                throw new ArgumentOutOfRangeException("userType", "The user type of a renewed token cannot be 0");
+            }
+
+            this.UserType = userType;
+            this.WriteRenewed(expires, userType);
+        }
+
+        /// <summary>
         /// Keeps the current identity and tenant and writes the new expiry as refresh_expires
-        /// ticks. user_type is always written as 3, whatever UserType holds, and the UserType
-        /// property is left unchanged. Salt is included only when non-empty, which matches Read's
-        /// fallback to an empty salt.
-        /// </summary>
-        public void Renew(DateTime expires)
+        /// ticks. The UserType property is not touched here. Salt is included only when non-empty,
+        /// which matches Read's fallback to an empty salt.
+        /// </summary>
+        private void WriteRenewed(DateTime expires, long userType)
         {
             this.Expires = expires;
 
@@ -135,7 +159,7 @@
                                  { "username", this.Username },
                                  { "tenant", this.Tenant },
                                  { "refresh_expires", expires.Ticks },
-                                 { "user_type", 3 },
+                                 { "user_type", userType },
                              };
 
             if (!string.IsNullOrEmpty(this.Salt))
